A transaction row carries three ids that refer to a hanRozrachunek, but only IdRozrachunku can be followed to the entity. Z_IdRozrachunku and DoIdRozrachunku are bare numbers, so code that needs those records has to look them up itself, and a query cannot navigate through them. Please make both reachable as related entities, readable and assignable like the existing relation, with the id following the assigned entity. Once such a relation is filled, setting its id to a different value should be refused, as for the other relations. Code that only uses the ids must keep working, and the collection on hanRozrachunek must not pick up these links.

The entity has three nullable long columns that hold the key of a hanRozrachunek: IdRozrachunku, Z_IdRozrachunku and DoIdRozrachunku. Only the first is backed by an EntityRef. The comment on the _Z_IdRozrachunku field says so outright: the other two have no association property, so their setters never throw ForeignKeyReferenceAlreadyHasValueException. Their setters compare, raise PropertyChanging, store the value and raise PropertyChanged, and nothing else.

The cost falls on whoever needs the record behind those ids. With IdRozrachunku a caller reads the hanRozrachunek property, and LINQ to SQL can translate the same step inside a query into a join. With the other two the caller has to take the number and run a lookup or write an explicit join. When creating a transaction, the caller also has to copy the key by hand. The data is there, but the mapping does not say what it means.

The natural fix is two more associations, named Z_hanRozrachunek and Do_hanRozrachunek so that they sit visibly beside their ids. Each gets its own EntityRef field, a default in the constructor, and an AssociationAttribute with ThisKey set to the id on this row and OtherKey set to IdRozrachunku. I use distinct association names because LINQ to SQL pairs the two sides of a relation by that name, and reusing hanRozrachunek_hanTransakcja would tie these links to the wrong partner.

I do consider copying the existing association setters whole, including the step where the transaction joins the parent's collection. That would be wrong here. In hanRozrachunek, the code that takes a transaction into its collection sets entity.hanRozrachunek = this, and the code that drops it sets that property to null. Adding a transaction to that collection because of its Z_ link would therefore overwrite its main link, and IdRozrachunku with it.

So these two associations are one-sided. LINQ to SQL allows a foreign-key association whose other end has no member, and that keeps the whole change inside this class. A second and third collection on hanRozrachunek would be possible, but nothing about the need calls for walking from a hanRozrachunek to these transactions. If that is wanted later, a collection can be added under the same association name.

The setter itself stays close to the existing style. It runs when the assigned entity differs from the current one, or when the reference has never been loaded or assigned. It raises PropertyChanging, stores the entity, writes the id field and raises PropertyChanged under the association name. The id is written to the field and not through its property, because by then the reference counts as assigned and the property would throw. Listeners see a single pair of events, reported under the association name and not the id name.

Once an entity sits beside an id, the two can disagree, so the id setters need the guard that the header comment already describes for the class: once an EntityRef is loaded or assigned, its id setter throws. I put the check inside the existing comparison, before PropertyChanging is raised. Assigning the value the field already holds stays silent, and a refused change leaves both the field and the listeners untouched.

Take a new transaction and a hanRozrachunek whose IdRozrachunku is 7. Today the only way to connect them through this column is to set Z_IdRozrachunku to 7, and setting it to 9 afterwards simply stores 9. With the association, assigning the entity to Z_hanRozrachunek puts 7 in the id field. Setting Z_IdRozrachunku to 7 again does nothing, and setting it to 9 throws ForeignKeyReferenceAlreadyHasValueException. Assigning another hanRozrachunek with id 9 is the way to move the link.

Now take code that never touches the new properties. It sets DoIdRozrachunku to 12 and later to 15 on a fresh object. The EntityRef is still at its default, HasLoadedOrAssignedValue is false, and both assignments store and notify as they do today. That matters, because the only way to reach the exception is to read or assign something that does not exist yet. Loading a row does not fill the reference either: the related entity is fetched when the property is first read, unless load options ask for it earlier.

Null needs some care. On a fresh object with DoIdRozrachunku set to 12, assigning null to Do_hanRozrachunek has to clear the id even though the entity is already null. That is why the condition also tests whether the reference was ever filled, and the result is a null id. After that the reference counts as assigned with null, so setting DoIdRozrachunku to 15 directly throws. This is a little strict, but it follows the rule stated for the whole class, and I prefer one rule to a special case.

An unsaved hanRozrachunek is another case. Its key is probably generated by the database, so at assignment the id field would receive 0. With the association mapped as a foreign key, LINQ to SQL can insert the hanRozrachunek first and carry the real key over before it writes the transaction. With bare ids it has no knowledge of that dependency. This is worth a test against a real database, since it depends on the mapping and not only on the setter.

The mapping gains information but no columns, so existing reads and writes use the same table shape. The one place I would check is any code that creates a database from the mapping, because LINQ to SQL would probably emit two more foreign-key constraints there. For an existing database nothing is altered. The class only gains members, so whatever it implements through IhanTransakcjaDal is still satisfied; exposing the relations through that interface is a separate decision.

Several comments stop being true and have to move along. The header counts seven association properties that all maintain a collection, the constructor comment counts seven references, and the field comment says the two ids have no association. The finWaluta summary says the other association setters maintain the parent's collection too, and the hanDokumentHandlowy one claims the same flow as all the others. I reword each so that the two one-sided relations are described as what they are.

Tests should pin the behaviour for both relations, since they are near twins and a mixed-up field name would compile. Assigning through Z_hanRozrachunek must change Z_IdRozrachunku only, leave IdRozrachunku and DoIdRozrachunku alone, and leave the hanTransakcjas collection of the assigned entity empty. The same goes for Do_hanRozrachunek. Beyond that I want the null case, the refused id change with no events raised, the silent repeat of an equal id, and one query that navigates through each relation.

@@ -3,8 +3,9 @@
  * database-generated key, nullable foreign-key ids, amounts and post-transaction balances (each
  * with a base-amount counterpart), a date, and a currency with its rate. Each scalar setter that
  * receives a different value raises PropertyChanging, stores the value, then raises
- * PropertyChanged, which lets a DataContext track edits. The seven association properties keep
- * each EntityRef, its matching id field and the other side's collection in step. Once an EntityRef
+ * PropertyChanged, which lets a DataContext track edits. The nine association properties keep
+ * each EntityRef and its matching id field in step. Seven of them also maintain the other side's
+ * collection; Z_hanRozrachunek and Do_hanRozrachunek are one-sided. Once an EntityRef
  * is loaded or assigned, its id setter throws, so that relation can only be changed through the
  * association property.
  */
@@ -41,8 +42,9 @@
 		private System.Nullable<long> _IdRozrachunku;
 
 		/// <summary>
-		/// Z_IdRozrachunku and DoIdRozrachunku have no association property, so their setters never
-		/// throw ForeignKeyReferenceAlreadyHasValueException.
+		/// Z_IdRozrachunku and DoIdRozrachunku hold keys of hanRozrachunek, like IdRozrachunku. Each
+		/// has its own association property, Z_hanRozrachunek and Do_hanRozrachunek, and its setter
+		/// throws ForeignKeyReferenceAlreadyHasValueException once that reference is filled.
 		/// </summary>
 		private System.Nullable<long> _Z_IdRozrachunku;
 
@@ -99,6 +101,10 @@
 
 		private EntityRef<hanRozrachunek> _hanRozrachunek;
 
+		private EntityRef<hanRozrachunek> _Z_hanRozrachunek;
+
+		private EntityRef<hanRozrachunek> _Do_hanRozrachunek;
+
 		private EntityRef<konKontrahent> _konKontrahent;
 
 		private EntityRef<finKasa> _finKasa;
@@ -106,7 +112,7 @@
 		#region Konstruktory
 
 		/// <summary>
-		/// All seven references start unloaded and unassigned. Until one of them is loaded or set,
+		/// All nine references start unloaded and unassigned. Until one of them is loaded or set,
 		/// its id field can be assigned directly without an exception.
 		/// </summary>
 		public hanTransakcja() {
@@ -115,6 +121,8 @@
 			this._hanDokumentHandlowy = default(EntityRef<hanDokumentHandlowy>);
 			this._hanPozycjaDokumentuFinansowego = default(EntityRef<hanPozycjaDokumentuFinansowego>);
 			this._hanRozrachunek = default(EntityRef<hanRozrachunek>);
+			this._Z_hanRozrachunek = default(EntityRef<hanRozrachunek>);
+			this._Do_hanRozrachunek = default(EntityRef<hanRozrachunek>);
 			this._konKontrahent = default(EntityRef<konKontrahent>);
 			this._finKasa = default(EntityRef<finKasa>);
 		}
@@ -188,6 +196,12 @@
 			{
 				if ((this._Z_IdRozrachunku != value))
 				{
+					// The same guard as for IdRozrachunku, applied to the Z_hanRozrachunek
+					// reference.
+					if (this._Z_hanRozrachunek.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Z_IdRozrachunku = value;
 					this.SendPropertyChanged("Z_IdRozrachunku");
@@ -206,6 +220,11 @@
 			{
 				if ((this._DoIdRozrachunku != value))
 				{
+					// The same guard, applied to the Do_hanRozrachunek reference.
+					if (this._Do_hanRozrachunek.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._DoIdRozrachunku = value;
 					this.SendPropertyChanged("DoIdRozrachunku");
@@ -496,8 +515,9 @@
 		
 
 		/// <summary>
-		/// Links IdWaluty on this row to IdWaluty on finWaluta. The setter below, like the other
-		/// association setters, also maintains the parent's hanTransakcjas collection.
+		/// Links IdWaluty on this row to IdWaluty on finWaluta. The setter below also maintains the
+		/// parent's hanTransakcjas collection, as do the other association setters except those of
+		/// Z_hanRozrachunek and Do_hanRozrachunek.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="finWaluta_hanTransakcja", Storage="_finWaluta", ThisKey="IdWaluty", OtherKey="IdWaluty", IsForeignKey=true)]
 		public finWaluta finWaluta {
@@ -576,7 +596,7 @@
 		
 		/// <summary>
 		/// Joins IdDokumentuHandlowego to the IdDokumentu key of hanDokumentHandlowy, with the same
-		/// flow as the other associations.
+		/// flow as the finWaluta association.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="hanDokumentHandlowy_hanTransakcja", Storage="_hanDokumentHandlowy", ThisKey="IdDokumentuHandlowego", OtherKey="IdDokumentu", IsForeignKey=true)]
 		public hanDokumentHandlowy hanDokumentHandlowy {
@@ -675,6 +695,61 @@
 		}
 		
 		/// <summary>
+		/// Joins Z_IdRozrachunku to the IdRozrachunku key of hanRozrachunek. The association is
+		/// one-sided: hanTransakcjas on hanRozrachunek belongs to the IdRozrachunku relation, and
+		/// adding this object there would overwrite the hanRozrachunek property.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="hanRozrachunek_hanTransakcja_Z", Storage="_Z_hanRozrachunek", ThisKey="Z_IdRozrachunku", OtherKey="IdRozrachunku", IsForeignKey=true)]
+		public hanRozrachunek Z_hanRozrachunek {
+			get {
+				return this._Z_hanRozrachunek.Entity;
+			}
+			set {
+				hanRozrachunek previousValue = this._Z_hanRozrachunek.Entity;
+				if (((previousValue != value) 
+							|| (this._Z_hanRozrachunek.HasLoadedOrAssignedValue == false))) {
+					this.SendPropertyChanging();
+					this._Z_hanRozrachunek.Entity = value;
+					if ((value != null)) {
+						// The key goes straight into the field, because the Z_IdRozrachunku setter
+						// throws once the reference is assigned.
+						this._Z_IdRozrachunku = value.IdRozrachunku;
+					}
+					else {
+						this._Z_IdRozrachunku = default(Nullable<long>);
+					}
+					this.SendPropertyChanged("Z_hanRozrachunek");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins DoIdRozrachunku to the IdRozrachunku key of hanRozrachunek. It is one-sided for the
+		/// same reason as Z_hanRozrachunek.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="hanRozrachunek_hanTransakcja_Do", Storage="_Do_hanRozrachunek", ThisKey="DoIdRozrachunku", OtherKey="IdRozrachunku", IsForeignKey=true)]
+		public hanRozrachunek Do_hanRozrachunek {
+			get {
+				return this._Do_hanRozrachunek.Entity;
+			}
+			set {
+				hanRozrachunek previousValue = this._Do_hanRozrachunek.Entity;
+				if (((previousValue != value) 
+							|| (this._Do_hanRozrachunek.HasLoadedOrAssignedValue == false))) {
+					this.SendPropertyChanging();
+					this._Do_hanRozrachunek.Entity = value;
+					if ((value != null)) {
+						this._DoIdRozrachunku = value.IdRozrachunku;
+					}
+					else {
+						this._DoIdRozrachunku = default(Nullable<long>);
+					}
+					this.SendPropertyChanged("Do_hanRozrachunek");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Joins IdKontrahenta to the IdKontrahenta key of konKontrahent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="konKontrahent_hanTransakcja", Storage="_konKontrahent", ThisKey="IdKontrahenta", OtherKey="IdKontrahenta", IsForeignKey=true)]
